Item temperature does not hold up over time. An item left in the cold thaws by itself and freezes again in a loop. Burn progress never fades once heat stops, and a burnt item turns white after a thaw. Nothing is visible until a state sets in.

Make cold keep a frozen item frozen, let burn progress fade without heat, and have an item that is chilled and heated at once neither freeze nor burn. Burning should end the frozen state. The tint should build and fade with progress, start from the item's own colour and return to it, and stay grey once burnt.

The timers and the tint are meant to tell one story about the item, and at present they disagree with each other in several places. The summary above the timer fields promises that each one counts down while its condition holds and refills when the condition stops. Only the freeze timer really behaves that way, so I treat that sentence as the intended behaviour and bring the code up to it.

The worst case is an item that simply stays cold. The thaw block asks only whether frozen is true and then whether hot is true; it never looks at cold. With cold held from the start, freezeTimer runs from 20 to zero, Freezable sets frozen, and in that same frame thawTimer starts to drain. About 20 seconds later Unfreeze runs, although the item has never left the cold, and the freeze countdown begins again. Under the new lines thawTimer refills while cold alone acts on a frozen item, so with the same input the item freezes at about 20 seconds and stays frozen.

Burn progress has the opposite fault. The only line that gives burnTimer anything back sits inside the branch for a cold, unfrozen item. Take an item heated for 12 seconds: burnTimer stands at 8. If hot then goes false and the item rests for a minute, burnTimer is still 8, and the next 8 seconds of heat burn it. With the new step the timer refills at one per second, so it reads 13 after five seconds of rest and is full again after 12. This matters in play, since the microwave code clears hot on the item it holds, and a player would expect that to let the item cool.

The tint is wrong because three methods each write a fixed colour without regard to the others. Burn writes grey, Freezable writes blue and Unfreeze writes white. A burnt item that is later chilled and thawed therefore ends up white while burnt is still true. An item whose material has a colour of its own also loses it for good at the first thaw, because white is assumed to be the resting colour.

I could patch these one at a time: a cold check in the thaw block, another refill branch for burning, a burnt check in Unfreeze. That leaves the colour decided in three places, and a gradual tint would add a fourth. I prefer to derive the colour from the state in a single method, RefreshTint, which Burn, Freezable, Unfreeze and the per-frame update all call. Whoever calls those public methods still sees the result at once, and no order of calls can leave a stale colour behind.

The gradual part uses two shares, one for chill and one for scorch. An item on its way to a state goes at most half of the way to that tint, and an item that is frozen never shows less than half of the blue. A player can then tell a chilled item from a frozen one while still seeing that something is happening. In the 12 second heat example the scorch share is 0.3, so a white item shows 0.85 in each channel, where today it shows plain white. A frozen white item halfway through its thaw has a chill share of 0.75 and shows 0.25, 0.25, 1.

Both shares respect the item asset. An item that is not freezable still cycles its freeze timer as it does now, but it must not turn bluish for a state it can never reach, so its chill share stays at zero; canBurn plays the same part for scorch. I test for progress before I read the asset, so an item at rest does not consult it every frame.

The item's own colour has to be read before the first tint overwrites it. Reading it in Start would be simple, but touching rend.material makes a separate material instance for every item in the scene, including those that never meet heat or cold. I read it lazily, just before the first write. RefreshTint also returns early when neither share has changed, so an idle item costs two small calculations and no material access.

Writing the tint during progress brings one new risk. An object without a MeshRenderer of its own fails today only when a state sets in; with a tint that moves each frame it would fail on every frame of chilling. RefreshTint therefore returns when rend is null. The timers are stepped before the tint is refreshed, so they run on regardless.

Cold and heat together need a clear rule. For an unburnt, unfrozen item the present lines already cancel out: each timer loses one per second and gains two. That is only a side effect of overlapping branches, though, and it does not hold once the item is burnt, where the freeze timer simply drains. I make the rule explicit with two local flags, chilling for cold without heat and heating for heat without cold. With both sources present, both timers refill. A frozen item in that situation still thaws at the doubled rate, as it does now.

I keep the existing speeds where they already have a meaning. Freeze progress comes back at one per second, or three under heat alone, which is the sum of the two refills that run today for an unburnt item. Burn progress comes back at two per second in the cold, and the one per second at rest is the new part. All steps go through one helper that clamps between zero and the full length, because the present refill tests for less than 20 and then adds a whole frame, which can overshoot. An overshoot would not feed into the tint, since the share methods already cap it, so the clamp is little more than tidiness.

Burning a frozen item directly through the public Burn method needs a decision as well. Today frozen stays true under a grey colour, and the later thaw paints it white. I let Burn clear frozen and refill the freeze and thaw timers, so the item is pure grey straight away. The tint is still set before Demolish, since the fragments probably take their look from the material at that moment. A burnt item may be frozen again later; it then turns blue and fades back to grey.

The public surface stays as it is. The cold, hot, frozen and burnt flags and the three timer fields keep their names and types, and so do Burn, Freezable and Unfreeze. The heat volume fetches this component from whatever it touches and probably just sets hot, which keeps working. Freezable and Unfreeze now also reset thawTimer, so an early Unfreeze from outside no longer shortens the next thaw.

Tests should pin down the sequences rather than single calls. An item held cold for 60 seconds must be frozen at the end and must never have left that state after first entering it. Twelve seconds of heat, a 12 second rest and another 12 seconds of heat must not burn an item. A burnt item that is frozen and thawed must end grey, and an unburnt red one must end red. With both flags set, neither state may appear, and an item that cannot freeze must keep its colour throughout.

@@ -1,7 +1,8 @@
 /*
  * Gives a physics item temperature states driven by the cold and hot flags. Update runs freeze,
- * thaw and burn timers. Freezing tints the item blue; burning tints it grey and demolishes it
- * through RayfireRigid when it is breakable. FixedUpdate damps motion and turns off gravity while
+ * thaw and burn timers. The tint follows their progress, toward blue for freezing and toward grey
+ * for burning, and returns to the item's own colour. Burning also demolishes the item through
+ * RayfireRigid when it is breakable. FixedUpdate damps motion and turns off gravity while
  * the item is submerged. A fast hit on any limb of a PuppetMaster ragdoll kills that ragdoll. Item
  * abilities come from the assigned immersiveItem asset. The cached components are fetched in
  * Start, so Burn or Explode called before Start finds them null.
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Each timer counts down from 20 seconds while its condition holds and refills toward 20 when
-    /// the condition stops.
+    /// the condition stops. The thaw timer runs only while the item is frozen, and refills while
+    /// cold alone acts on it.
     /// </summary>
     [HideInInspector] public float freezeTimer;
     [HideInInspector] public float thawTimer;
@@ -35,12 +37,29 @@
     Rigidbody rb;
     AudioSource source;
 
+    // Full length of the freeze, thaw and burn timers, in seconds.
+    const float timerLength = 20f;
+    // Share of the blue or grey tint that separates an item on its way to a state from one that
+    // has reached it.
+    const float warningShare = 0.5f;
+
+    // The material's own colour, read just before the first tint is written over it.
+    Color baseColor;
+    bool baseColorKnown;
+    // The shares the renderer shows at the moment.
+    float shownChill;
+    float shownScorch;
+
     public void Burn()
     {
         if (itemRef.canBurn == true)
         {
             burnt = true;
-            rend.material.SetColor("_Color", Color.grey);
+            // Burning ends the frozen state and any freeze progress, so the item turns fully grey.
+            frozen = false;
+            freezeTimer = timerLength;
+            thawTimer = timerLength;
+            RefreshTint();
             if (itemRef.isBreakable == true)
             {
                 rigid.Demolish();
@@ -53,14 +72,71 @@
         if (itemRef.isFreezable == true)
         {
             frozen = true;
-            rend.material.SetColor("_Color", Color.blue);
+            thawTimer = timerLength;
+            RefreshTint();
         }
     }
 
     public void Unfreeze()
     {
         frozen = false;
-        rend.material.SetColor("_Color", Color.white);
+        thawTimer = timerLength;
+        RefreshTint();
+    }
+
+    // How far the item is tinted toward blue. Freeze progress reaches warningShare at most; a
+    // frozen item starts at 1 and fades to warningShare as it thaws.
+    private float ChillShare()
+    {
+        if (frozen == true)
+        {
+            return Mathf.Lerp(warningShare, 1, thawTimer / timerLength);
+        }
+        if (freezeTimer >= timerLength || itemRef.isFreezable == false)
+        {
+            return 0;
+        }
+        return warningShare * (1 - freezeTimer / timerLength);
+    }
+
+    // How far the item is tinted toward grey. Burn progress reaches warningShare at most.
+    private float ScorchShare()
+    {
+        if (burnt == true)
+        {
+            return 1;
+        }
+        if (burnTimer >= timerLength || itemRef.canBurn == false)
+        {
+            return 0;
+        }
+        return warningShare * (1 - burnTimer / timerLength);
+    }
+
+    // The only place that writes the colour. The blue is laid over the grey, so a burnt item that
+    // thaws goes back to grey.
+    private void RefreshTint()
+    {
+        // An item without a MeshRenderer of its own still runs its timers, just without a tint.
+        if (rend == null)
+        {
+            return;
+        }
+        float chill = ChillShare();
+        float scorch = ScorchShare();
+        if (chill == shownChill && scorch == shownScorch)
+        {
+            return;
+        }
+        if (baseColorKnown == false)
+        {
+            baseColor = rend.material.GetColor("_Color");
+            baseColorKnown = true;
+        }
+        shownChill = chill;
+        shownScorch = scorch;
+        Color tint = Color.Lerp(baseColor, Color.grey, scorch);
+        rend.material.SetColor("_Color", Color.Lerp(tint, Color.blue, chill));
     }
 
     public void Liquid()
@@ -108,9 +184,9 @@
 
     void Start()
     {
-        freezeTimer = 20;
-        burnTimer = 20;
-        thawTimer = 20;
+        freezeTimer = timerLength;
+        burnTimer = timerLength;
+        thawTimer = timerLength;
         rend = GetComponent<MeshRenderer>();
         source = GetComponent<AudioSource>();
         rigid = GetComponent<RayfireRigid>();
@@ -150,62 +226,80 @@
 
     private void TemperatureDetection()
     {
-        // While cold, the freeze timer drains at one per second and burn progress recovers at two
-        // per second. A constant cold source freezes the item after 20 s, then the timer resets.
-        // If the item is not freezable, the cycle simply repeats.
-        if (cold == true && frozen == false)
-        {
-            if (burnTimer < 20)
-            {
-                burnTimer += Time.deltaTime * 2;
-            }
-            freezeTimer -= Time.deltaTime;
+        // Cold and heat at once cancel out: the item then moves toward neither state.
+        bool chilling = cold == true && hot == false;
+        bool heating = hot == true && cold == false;
+        StepFreezing(chilling, heating);
+        StepThawing(chilling);
+        StepBurning(chilling, heating);
+        RefreshTint();
+    }
+
+    // Moves a timer by rate per second and keeps it between zero and its full length.
+    private float StepTimer(float timer, float rate)
+    {
+        return Mathf.Clamp(timer + rate * Time.deltaTime, 0, timerLength);
+    }
+
+    // A constant cold source freezes the item after 20 s, then the timer resets. If the item is
+    // not freezable, the cycle simply repeats.
+    private void StepFreezing(bool chilling, bool heating)
+    {
+        if (chilling == true && frozen == false)
+        {
+            freezeTimer = StepTimer(freezeTimer, -1);
             if (freezeTimer <= 0)
             {
                 Freezable();
-                freezeTimer = 20;
+                freezeTimer = timerLength;
             }
         }
         else
         {
-            // When not cold, or already frozen, freeze progress decays back at one per second.
-            if (freezeTimer < 20)
-            {
-                freezeTimer += Time.deltaTime;
-            }
-        }
-        // Thawing takes 20 s, or 10 s when the item is also hot. The timer then resets and
-        // Unfreeze restores the white tint.
-        if (frozen == true)
-        {
-            if (hot == false)
-            {
-                thawTimer -= Time.deltaTime;
-            }
-            else
-            {
-                thawTimer -= Time.deltaTime * 2;
-            }
-            if (thawTimer <= 0)
-            {
-                frozen = false;
-                thawTimer = 20;
-                Unfreeze();
-            }
-        }
-        // Heat drains the burn timer at one per second and undoes freeze progress at two per
-        // second, so 20 s of heat burns the item. Once burnt, the item is no longer checked here.
-        if (hot == true && burnt == false)
-        {
-            if (freezeTimer < 20)
-            {
-                freezeTimer += Time.deltaTime * 2;
-            }
-            burnTimer -= Time.deltaTime;
+            // Freeze progress decays at one per second, or three per second under heat.
+            freezeTimer = StepTimer(freezeTimer, heating == true ? 3 : 1);
+        }
+    }
+
+    // Cold alone keeps a frozen item frozen and undoes thaw progress. Otherwise thawing takes
+    // 20 s, or 10 s when the item is hot.
+    private void StepThawing(bool chilling)
+    {
+        if (frozen == false)
+        {
+            return;
+        }
+        if (chilling == true)
+        {
+            thawTimer = StepTimer(thawTimer, 1);
+            return;
+        }
+        thawTimer = StepTimer(thawTimer, hot == true ? -2 : -1);
+        if (thawTimer <= 0)
+        {
+            Unfreeze();
+        }
+    }
+
+    // 20 s of heat burns the item. Once burnt, the item is no longer checked here.
+    private void StepBurning(bool chilling, bool heating)
+    {
+        if (burnt == true)
+        {
+            return;
+        }
+        if (heating == false)
+        {
+            // Burn progress decays at one per second, or two per second in the cold.
+            burnTimer = StepTimer(burnTimer, chilling == true ? 2 : 1);
+        }
+        else
+        {
+            burnTimer = StepTimer(burnTimer, -1);
             if (burnTimer <= 0)
             {
                 Burn();
-                burnTimer = 20;
+                burnTimer = timerLength;
             }
         }
     }
